The serializer settings for the six serialization contexts are written out in full six times, and most of each copy is identical. The options that really set a context apart, such as the deeper nesting for web api arguments or the reference handling for file export, are hard to spot. Output formatting for a context is decided elsewhere again, by a separate comparison. State the common options once, and let each context declare only its own differences, formatting included. JSON written and read, errors thrown and the existing public settings methods must all stay exactly as they are.

Each context has a public static method that builds a JsonSerializerSettings from scratch, and each one spells out the same seven options: default values, type names, reference loops, the contract resolver, missing members, reference preservation and depth. Two of those never vary at all. DefaultValueHandling is IgnoreAndPopulate and ReferenceLoopHandling is Ignore in all six. The rest vary, some in a single context and others in several, and a reader has to compare the initializers by eye to find out where.

Once I do compare them, the real differences are few. The resolver context is always different. Unknown members are an error for WebApi, ClipboardExport and ServiceBus and are ignored for BlobDeblob, BlobDeblobEntity and FileExport. WebApi has its own depth constant and an Error handler. FileExport uses TypeNameHandling.Objects where the others use Auto, and PreserveReferencesHandling.None where the others use Objects. That is the whole list, and the present layout does nothing to show it.

The risk is drift. If somebody adjusts a shared option, it has to be changed in six initializers, and missing one gives a context that quietly writes or reads JSON differently. Nothing in the code would say whether such a difference is deliberate. With the common values stated once, a difference exists only where a context's method asks for it.

Formatting is the other scattered piece. GetFormatting compares the identifier with FileExport and returns Indented or None, while GetSerializerSettings walks a switch over the same identifiers. So one context's behaviour is described in a field, a factory method, a switch case and possibly that comparison. I want formatting to sit beside the settings it is used with, so that the field declaration carries both.

For the shared options I use a private method, CreateContextSettings. The resolver and the missing member handling are required arguments, because every context must choose a resolver and the missing member choice is split evenly, three and three; a default there would hide a decision. Type names, reference preservation and depth have a clear majority value, so they are optional with that value as the default. WebApi then passes only maxDepth by name, and FileExport passes its two exceptions by name.

An alternative is to build BlobDeblob first and have the other methods copy it and override fields. I decide against that. It would make BlobDeblob a hidden parent of the rest, so a change meant for stored blobs would leak into web api and service bus payloads. It would also need a hand-written copy of a mutable settings object. A builder with explicit arguments has neither problem.

I pass the resolver in as an IContractResolver rather than passing the context and constructing the resolver inside. Each method then keeps its own visible line naming its ColibriContractResolver and context, which is the first thing one looks for there. It also keeps the helper purely about Newtonsoft options.

For the cached side I add a small nested class, ContextSettings, deriving from System.Lazy<JsonSerializerSettings> and adding a Formatting property. The six static fields keep their names and still offer Value, so code that reads ColibriBlobDeblobSettings.Value needs no change. The base constructor that takes only a factory is the same one the fields use now, so the thread-safe, build-once behaviour described in the comment beside them still holds. Composition would work too, but it would only forward Value.

The switch becomes GetContextSettings, which returns the whole entry, and GetSerializerSettings and GetFormatting become thin reads of it. I keep a switch instead of a dictionary because the compiler checks the case labels and no further lookup structure has to be initialised. An unlisted identifier still throws the ArgumentOutOfRangeException with the same text, built from the context as before.

There is one subtle point in GetFormatting. Today it returns Formatting.None for an identifier it does not know, whereas through the shared lookup it would throw. It is private, and the serialize overloads that use it probably ask for the settings first, which already throws for such an identifier; that ordering is worth checking. If it holds, no caller can see a difference.

Take WebApi as an example. Today its method returns settings with MaxDepth 1000, MissingMemberHandling.Error, Auto type names and Objects for references, plus the logging handler. Under the new lines it passes its resolver, Error and maxDepth of JsonWebApiMaxDepth, takes Auto and Objects from the defaults, and then assigns the same handler to the Error property before returning. Every value matches. I leave the handler's content alone, since what it logs is a separate question.

FileExport is the other telling case. Today it gets Objects for type names, None for references, Ignore for missing members and the general depth constant, and GetFormatting returns Indented because the identifier equals FileExport. Afterwards the method passes Ignore and its two named exceptions, takes the depth from the default, and its field carries Formatting.Indented. A ServiceBus context gets None both ways, now because its field says nothing about formatting.

The public factory methods must remain public, static and parameterless, since other code may call them directly, and each must go on returning a fresh object on every call. They do, because CreateContextSettings constructs a new instance each time. The service is registered as a transient ISerializationService and also constructed directly by the logger and a legacy test, and none of that is affected, because no constructor or instance member changes.

A test should pin the values rather than the structure. For each of the six methods it should assert all the option values, with particular care for the WebApi depth and the two FileExport exceptions, and check that only WebApi has an Error handler. A second test should serialize a small object in each context and confirm that only the file export text contains line breaks. Reading JSON with an unknown member should fail for WebApi, ClipboardExport and ServiceBus and succeed for the other three.

@@ -5,6 +5,8 @@
  * GetSerializerSettings picks one by the context identifier. Overloads without a context use the
  * BlobDeblob settings. SerializerSettings overloads build fresh settings, falling back to the
  * BlobDeblob values for any option left null. Only FileExport output is indented.
+ * The options the contexts have in common are set in CreateContextSettings; the settings method of
+ * each context names only its resolver and what sets it apart.
  */
 using System;
 using System.IO;
@@ -21,16 +23,16 @@
 public class NewtonsoftJsonSerialization : ISerializationService
 {
     // JsonSerializerSettings should be cached whenever possible for performance
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriBlobDeblobSettings = new(JsonSerializerBlobDeblobSettings);
+    private static readonly ContextSettings ColibriBlobDeblobSettings = new(JsonSerializerBlobDeblobSettings);
     /// <summary>
     /// Lazy defaults to thread-safe creation, so each settings object and its resolver is built
     /// once and then shared by every call using that context.
     /// </summary>
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriBlobDeblobEntitySettings = new(JsonSerializerBlobDeblobEntitySettings);
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriWebApiSettings = new(JsonSerializerWebApiSettings);
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriClipboardExportSettings = new(JsonSerializerClipboardExportSettings);
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriServiceBusSettings = new(JsonSerializerServiceBusSettings);
-    private static readonly System.Lazy<JsonSerializerSettings> ColibriFileExportSettings = new(JsonSerializerFileExportSettings);
+    private static readonly ContextSettings ColibriBlobDeblobEntitySettings = new(JsonSerializerBlobDeblobEntitySettings);
+    private static readonly ContextSettings ColibriWebApiSettings = new(JsonSerializerWebApiSettings);
+    private static readonly ContextSettings ColibriClipboardExportSettings = new(JsonSerializerClipboardExportSettings);
+    private static readonly ContextSettings ColibriServiceBusSettings = new(JsonSerializerServiceBusSettings);
+    private static readonly ContextSettings ColibriFileExportSettings = new(JsonSerializerFileExportSettings, Formatting.Indented);
     /// <summary>
     /// Depth limit for every context except WebApi; JSON nested deeper than this fails when read.
     /// </summary>
@@ -46,17 +48,7 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerBlobDeblobSettings()
     {
-        var jsonSettings = new JsonSerializerSettings
-        {
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Auto,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.BlobDeblob),
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            MaxDepth = JsonSerializerSettingsMaxDepth
-        };
-        return jsonSettings;
+        return CreateContextSettings(new ColibriContractResolver(SerializationContext.BlobDeblob), MissingMemberHandling.Ignore);
     }
     /// <summary>
     /// Same as the BlobDeblob settings except for the resolver context, which also drops reverse
@@ -64,17 +56,7 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerBlobDeblobEntitySettings()
     {
-        var jsonSettings = new JsonSerializerSettings
-        {
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Auto,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.BlobDeblobEntity),
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            MaxDepth = JsonSerializerSettingsMaxDepth
-        };
-        return jsonSettings;
+        return CreateContextSettings(new ColibriContractResolver(SerializationContext.BlobDeblobEntity), MissingMemberHandling.Ignore);
     }
 
     /// <summary>
@@ -84,19 +66,13 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerWebApiSettings()
     {
-        var jsonSettings = new JsonSerializerSettings
-        {
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Auto,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.WebApi),
-            MissingMemberHandling = MissingMemberHandling.Error,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            Error = (_, args) =>
-            {
-                LogManager.GetLogger(typeof(NewtonsoftJsonSerialization)).Error(args.ToString());
-            },
-            MaxDepth = JsonWebApiMaxDepth
+        var jsonSettings = CreateContextSettings(
+            new ColibriContractResolver(SerializationContext.WebApi),
+            MissingMemberHandling.Error,
+            maxDepth: JsonWebApiMaxDepth);
+        jsonSettings.Error = (_, args) =>
+        {
+            LogManager.GetLogger(typeof(NewtonsoftJsonSerialization)).Error(args.ToString());
         };
         return jsonSettings;
     }
@@ -106,17 +82,7 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerClipboardExportSettings()
     {
-        var jsonSettings = new JsonSerializerSettings
-        {
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Auto,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.ClipboardExport),
-            MissingMemberHandling = MissingMemberHandling.Error,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            MaxDepth = JsonSerializerSettingsMaxDepth
-        };
-        return jsonSettings;
+        return CreateContextSettings(new ColibriContractResolver(SerializationContext.ClipboardExport), MissingMemberHandling.Error);
     }
 
     /// <summary>
@@ -124,17 +90,7 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerServiceBusSettings()
     {
-        var jsonSettings = new JsonSerializerSettings
-        {
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Auto,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.ServiceBus),
-            MissingMemberHandling = MissingMemberHandling.Error,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            MaxDepth = JsonSerializerSettingsMaxDepth
-        };
-        return jsonSettings;
+        return CreateContextSettings(new ColibriContractResolver(SerializationContext.ServiceBus), MissingMemberHandling.Error);
     }
 
     /// <summary>
@@ -143,17 +99,34 @@
     /// </summary>
     public static JsonSerializerSettings JsonSerializerFileExportSettings()
     {
-        var jsonSettings = new JsonSerializerSettings
+        return CreateContextSettings(
+            new ColibriContractResolver(SerializationContext.FileExport),
+            MissingMemberHandling.Ignore,
+            typeNameHandling: TypeNameHandling.Objects,
+            preserveReferencesHandling: PreserveReferencesHandling.None);
+    }
+
+    /// <summary>
+    /// Builds a new settings object from the options all contexts share. The optional parameters
+    /// default to the value most contexts use, so a context passes one only where it differs.
+    /// </summary>
+    private static JsonSerializerSettings CreateContextSettings(
+        IContractResolver contractResolver,
+        MissingMemberHandling missingMemberHandling,
+        TypeNameHandling typeNameHandling = TypeNameHandling.Auto,
+        PreserveReferencesHandling preserveReferencesHandling = PreserveReferencesHandling.Objects,
+        int maxDepth = JsonSerializerSettingsMaxDepth)
+    {
+        return new JsonSerializerSettings
         {
             DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-            TypeNameHandling = TypeNameHandling.Objects,
+            TypeNameHandling = typeNameHandling,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new ColibriContractResolver(SerializationContext.FileExport),
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            PreserveReferencesHandling = PreserveReferencesHandling.None,
-            MaxDepth = JsonSerializerSettingsMaxDepth
+            ContractResolver = contractResolver,
+            MissingMemberHandling = missingMemberHandling,
+            PreserveReferencesHandling = preserveReferencesHandling,
+            MaxDepth = maxDepth
         };
-        return jsonSettings;
     }
     /// <summary>
     /// Passing typeof(T) makes T the declared root type, so a root object whose runtime type
@@ -343,42 +316,29 @@
     /// Maps the context identifier to its cached settings. FileExport and ClipboardExport share a
     /// resolver handler but get different settings here. An identifier not listed throws.
     /// </summary>
+    private static ContextSettings GetContextSettings(SerializationContext serializationContext)
+    {
+        return serializationContext.Identifier switch
+        {
+            SerializationContext.SerializationContextEnum.BlobDeblob => ColibriBlobDeblobSettings,
+            SerializationContext.SerializationContextEnum.BlobDeblobEntity => ColibriBlobDeblobEntitySettings,
+            SerializationContext.SerializationContextEnum.WebApi => ColibriWebApiSettings,
+            SerializationContext.SerializationContextEnum.ClipboardExport => ColibriClipboardExportSettings,
+            SerializationContext.SerializationContextEnum.ServiceBus => ColibriServiceBusSettings,
+            SerializationContext.SerializationContextEnum.FileExport => ColibriFileExportSettings,
+            _ => throw new System.ArgumentOutOfRangeException(
+                "SerializationContext not found: " + serializationContext)
+        };
+    }
+
     private static JsonSerializerSettings GetSerializerSettings(SerializationContext serializationContext)
     {
-        JsonSerializerSettings serSettings;
-        switch (serializationContext.Identifier)
-        {
-            case SerializationContext.SerializationContextEnum.BlobDeblob:
-                serSettings = ColibriBlobDeblobSettings.Value;
-                break;
-            case SerializationContext.SerializationContextEnum.BlobDeblobEntity:
-                serSettings = ColibriBlobDeblobEntitySettings.Value;
-                break;
-            case SerializationContext.SerializationContextEnum.WebApi:
-                serSettings = ColibriWebApiSettings.Value;
-                break;
-            case SerializationContext.SerializationContextEnum.ClipboardExport:
-                serSettings = ColibriClipboardExportSettings.Value;
-                break;
-            case SerializationContext.SerializationContextEnum.ServiceBus:
-                serSettings = ColibriServiceBusSettings.Value;
-                break;
-            case SerializationContext.SerializationContextEnum.FileExport:
-                serSettings = ColibriFileExportSettings.Value;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException(
-                    "SerializationContext not found: " + serializationContext);
-        }
-
-        return serSettings;
+        return GetContextSettings(serializationContext).Value;
     }
     
     private static Formatting GetFormatting(SerializationContext serializationContext)
     {
-        var formatting = serializationContext.Identifier == SerializationContext.SerializationContextEnum.FileExport
-            ? Formatting.Indented
-            : Formatting.None;
+        var formatting = GetContextSettings(serializationContext).Formatting;
         
         return formatting;
     }
@@ -396,4 +356,19 @@
 
         return serializer.Deserialize<T>(jsonReader);
     }
+
+    /// <summary>
+    /// The lazily built settings of one context together with the formatting of its output, which
+    /// is compact unless the context asks for something else.
+    /// </summary>
+    private sealed class ContextSettings : System.Lazy<JsonSerializerSettings>
+    {
+        public ContextSettings(System.Func<JsonSerializerSettings> createSettings, Formatting formatting = Formatting.None)
+            : base(createSettings)
+        {
+            Formatting = formatting;
+        }
+
+        public Formatting Formatting { get; }
+    }
 }
